The three-argument DownloadFile overload accepts destinationBytes but never uses it. A transfer that ends early, or a server that answers with a different file, is still renamed to its final name and reported as DownloadOk, unless the result is completely empty. Callers that already know how large the file should be get no protection from truncated or wrong downloads. When a caller gives an expected size, the download should succeed only if the received file has exactly that size. Callers that use the full overload should also be able to ask for this check. Callers that give no size should see no change.

Today the short overload, DownloadFile(sourceFileUrl, destinationFolder, destinationBytes), splits the URL into folder and name, fills in the proxy from Settings and forwards everything to the seven-argument overload. It passes String.Empty as reDirectFileOutput. destinationBytes is never forwarded and is never read anywhere. The parameter is dead, even though its name makes clear that the caller knows the size the file should have.

The long overload already inspects the downloaded file, but only partly. After WebClientDownload.DownloadFile writes to the name ending in ExtensionPart, it builds a FileInfo for that part file. If the length is not above 0, it deletes the file and returns DownloadResult.DownloadFailed. If the length is above MinSpeedLength, it computes Speed. Then it moves the part file to its final name and, once past the finally block that stamps EndTicks, returns DownloadOk. Nothing compares the length with anything else. A 600,000-byte file that should have been 1,048,576 bytes is renamed into place and reported as a success. The caller would then treat a truncated file as good content.

The outcome I want is simple. When a positive expected size is supplied, the part file must be exactly that long before it is renamed. If it is not, the download is a failure, and the part file is removed just as the empty-file case removes it. When no size is supplied, meaning 0 or less, nothing changes. I read 0 as "unknown" because it is the natural default for a long. Negative values can only mean a caller that has no size, so they get the same treatment.

The seven-argument overload is public and is almost certainly part of IWebClient. Some parts of the program, probably the player's event handler, call it directly. I cannot add a trailing parameter to that signature, even an optional one. Doing so would change the method that implements the interface. So the seven-argument overload keeps its exact signature and becomes a thin forwarder. It calls a new eight-argument overload, which is also named DownloadFile and has a trailing long expectedBytes, and passes a private constant SizeNotChecked of 0. The whole current body moves into the eight-argument overload unchanged. Overload resolution is unambiguous, because the two public signatures differ in arity. Existing seven-argument calls keep getting exactly what they get today, and a caller that wants the check can pass the size to the new overload.

The short overload then forwards destinationBytes as the eighth argument. This is the one place where behaviour visibly changes for existing callers. A caller that passes a real size now gets DownloadFailed for a mismatched file, where it used to get DownloadOk. A caller that passes 0 sees no difference. That difference is exactly what the task asks for. The callers of the short overload are most likely the download client in the web API layer. I still have to check that what they pass really is the byte size of the remote file and not some other number. If they passed, say, a remaining-space figure, every download would start failing.

Where should the comparison run? The code already suggests one spot: next to the empty-file check inside the inner try that computes Speed. I do not want it there. That try swallows every exception and logs "Failed to calculate download speed". Worse, the empty-file branch there falls through to the rename if its delete throws. A size check placed in that block would inherit both weaknesses. I put the check after that block instead, immediately before the rename, inside the outer try whose catch already deletes the part file and returns DownloadFailed. If building the FileInfo or deleting the file throws, the existing catch handles it the same way it handles a failed transfer. The finally block still stamps EndTicks on every path, because the new return sits inside the try that owns that finally.

The comparison itself lives in a small private helper, PartFileMatchesExpectedSize. It takes the part path and the expected size. It returns true immediately when the size is not above SizeNotChecked, and otherwise compares against a fresh FileInfo. On a mismatch it writes one Warning line through LogWriter with SourceThread.Downloader, which is the same logger and thread the surrounding download code uses. The line names the file and gives both numbers, so a truncated transfer can be told apart from an oversized one. The caller then deletes the part file and returns DownloadFailed. I reuse DownloadFailed rather than inventing a new result, because DownloadResult is defined elsewhere. As far as callers are concerned, a wrong-sized file is simply a download that did not succeed.

I considered allowing a tolerance, or treating only short files as failures. An exact match is the honest reading of "expected size". A file that is longer than expected is just as wrong as a shorter one, for example an error page returned in place of a small file. A tolerance would also need a new setting with no obvious default.

Speed is computed before the check, so a download rejected for its size still updates Speed if it was larger than MinSpeedLength. The bytes really did arrive in that time, so the throughput figure is still meaningful. I leave that order alone and adjust the Speed documentation to say so. The header comment describing the class and the summary on DownloadFile both list the outcomes, so both need to mention the size check. The summary that sits on the long overload today moves to the new eight-argument overload with the extra failure case. The seven-argument overload gets a short summary saying it makes no size check, and the short overload gets one explaining how destinationBytes is used.

One edge case: if the empty-file branch fails to delete and falls through, the file has length 0. With a positive expected size, my check then reports a mismatch and tries the delete again. If that throws, the outer catch tries once more, exactly as it does for any other failure today. With no expected size, the flow reaches the rename as before. I am not changing that existing behaviour.

Another edge case is a reDirectFileOutput URL. The check compares the local part file with the caller's figure regardless of which URI was fetched. That is what a caller giving a size would expect: the bytes on disk must match.

Example one: the short overload with destinationBytes 1,048,576, where the transfer stops at 600,000 bytes over 2 seconds. Today Speed becomes 300,000, the part file is renamed, and the result is DownloadOk. With the change, Speed still becomes 300,000. A warning reports expected 1,048,576 bytes and received 600,000, the part file is deleted, no final file appears, and the result is DownloadFailed. Example two: the same call with destinationBytes 0 and the same truncated transfer. The helper returns true immediately, so the file is renamed and the result is DownloadOk, identical to today.

Tests should cover four cases. Matching sizes must rename and return DownloadOk. A shorter file and a longer file must each return DownloadFailed and leave neither the part file nor the final file behind. Expected sizes of 0 and of -1 must behave exactly like the seven-argument overload. Another test should confirm that the seven-argument overload still ignores size entirely, and that EndTicks is overwritten on the mismatch path just as on the others.

@@ -3,8 +3,9 @@
  * the connection settings for certificates, an auth header and an optional proxy. Request builds a
  * fresh HttpWebRequest per call and returns the body as text, or null on a WebException, leaving
  * the outcome in StatusCode. DownloadFile reuses one WebClientResponse across calls and writes
- * into a name ending in .part. It then records timing in EndTicks and throughput in Speed and
- * renames the file to its final name. Dispose releases that shared download client.
+ * into a name ending in .part. It then records timing in EndTicks and throughput in Speed, checks
+ * the part file against an expected size when the caller gives one, and renames the file to its
+ * final name. Dispose releases that shared download client.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         public HttpStatusCode StatusCode { get; set; }
         /// <summary>
         /// Bytes per second of the last download larger than MinSpeedLength; smaller downloads
-        /// leave the previous value unchanged.
+        /// leave the previous value unchanged. A download later rejected for not matching its
+        /// expected size still updates it, since the bytes did arrive in that time.
         /// </summary>
         public double Speed { get; set; }
         /// <summary>
@@ -44,6 +46,11 @@
 
         private const string ExtensionPart = ".part";
         private const int MinSpeedLength = 500000;
+        /// <summary>
+        /// Expected sizes at or below this value mean the caller does not know the size, so the
+        /// downloaded file is not compared against it.
+        /// </summary>
+        private const long SizeNotChecked = 0;
 
         public HttpClient(WebApiClientConnectionSettings connectionSettings, SourceThread thread)
         {
@@ -147,17 +154,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Splits sourceFileUrl into folder and file name and uses the proxy from the settings.
+        /// destinationBytes is the size the file is expected to have; when it is above 0 a file of
+        /// any other length is deleted and DownloadFailed is returned. 0 or less skips the check.
+        /// </summary>
         public DownloadResult DownloadFile(string sourceFileUrl, string destinationFolder, long destinationBytes)
         {
             return DownloadFile(
                 sourceFileUrl.Substring(0, sourceFileUrl.LastIndexOf('/')), 
-                Path.GetFileName(sourceFileUrl), destinationFolder, Path.GetFileName(sourceFileUrl), new NetworkCredential(Settings.ProxyUser, Settings.ProxyPassword), Settings.ProxyServer, String.Empty);
-        }
+                Path.GetFileName(sourceFileUrl), destinationFolder, Path.GetFileName(sourceFileUrl), new NetworkCredential(Settings.ProxyUser, Settings.ProxyPassword), Settings.ProxyServer, String.Empty, destinationBytes);
+        }
+
+        /// <summary>
+        /// Same as the overload taking expectedBytes, without any check of the downloaded size.
+        /// </summary>
+        public DownloadResult DownloadFile(string sourceFileUrl, string sourceFileName, string destinationFolder, string destinationFileName, NetworkCredential proxyServerUser, string proxyServer, string reDirectFileOutput)
+        {
+            return DownloadFile(sourceFileUrl, sourceFileName, destinationFolder, destinationFileName, proxyServerUser, proxyServer, reDirectFileOutput, SizeNotChecked);
+        }
+
         /// <summary>
         /// Returns ProxyFailed when the proxy cannot be built, DownloadFailed when the transfer,
-        /// status read or rename throws or the file is empty, otherwise DownloadOk.
-        /// </summary>
-        public DownloadResult DownloadFile(string sourceFileUrl, string sourceFileName, string destinationFolder, string destinationFileName, NetworkCredential proxyServerUser, string proxyServer, string reDirectFileOutput)
+        /// status read or rename throws, the file is empty, or expectedBytes is above 0 and the
+        /// downloaded file is not exactly that long; otherwise DownloadOk. A rejected file is
+        /// deleted and never renamed to its final name.
+        /// </summary>
+        public DownloadResult DownloadFile(string sourceFileUrl, string sourceFileName, string destinationFolder, string destinationFileName, NetworkCredential proxyServerUser, string proxyServer, string reDirectFileOutput, long expectedBytes)
         {
             StartTicks = DateTime.Now.Ticks;
 
@@ -290,14 +313,23 @@
                         LogWriter.WriteLine("Failed to calculate download speed " + e, LogMode.Warning, SourceThread.Downloader);
                     }
 
+                    // A size given by the caller must match the part file exactly; a shorter or longer
+                    // file is treated like a failed transfer and never reaches its final name. Any
+                    // exception here goes to the catch below, which also deletes the part file.
+                    if (!PartFileMatchesExpectedSize(destinationFolder + destinationFileName + ExtensionPart, expectedBytes))
+                    {
+                        FileSystem.DeleteFile(destinationFolder + destinationFileName + ExtensionPart);
+                        return DownloadResult.DownloadFailed;
+                    }
+
                     //Rename downloaded file, remove '.part'
                     FileSystem.Move(destinationFolder + destinationFileName + ExtensionPart, destinationFolder + destinationFileName);
 
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the download, status read or rename removes the partial file
-                    // and reports DownloadFailed; the exception is not rethrown.
+                    // Any failure in the download, status read, size check or rename removes the
+                    // partial file and reports DownloadFailed; the exception is not rethrown.
                     LogWriter.WriteLine("DownloadFile " + e.Message, LogMode.Verbose, SourceThread.Downloader);
                     FileSystem.DeleteFile(destinationFolder + destinationFileName + ExtensionPart);
                     return DownloadResult.DownloadFailed;
@@ -310,5 +342,21 @@
 
             return DownloadResult.DownloadOk;
         }
+
+        /// <summary>
+        /// True when expectedBytes is at or below SizeNotChecked, meaning no size was given, or
+        /// when the file at partPath holds exactly expectedBytes bytes. A mismatch is logged with
+        /// both sizes so a truncated transfer can be told apart from an oversized one.
+        /// </summary>
+        private bool PartFileMatchesExpectedSize(string partPath, long expectedBytes)
+        {
+            if (expectedBytes <= SizeNotChecked) return true;
+
+            long actualBytes = new FileInfo(partPath).Length;
+            if (actualBytes == expectedBytes) return true;
+
+            LogWriter.WriteLine("DownloadFile size mismatch for " + Path.GetFileName(partPath) + ": expected " + expectedBytes + " bytes, received " + actualBytes, LogMode.Warning, SourceThread.Downloader);
+            return false;
+        }
     }
 }
